Hovering over a mod icon in the bottom-right bar shows nothing. Each button already carries the mod's name as its tooltip, but nothing ever draws it, so small pixel icons are hard to tell apart before clicking. When the mouse rests on an icon, its name should appear just above the bar. The label must stay fully on screen, even for the rightmost icon.

In HostGUI each icon is drawn with GUI.Button(place, new GUIContent(icon.Texture, icon.Name)). The name is passed as the tooltip half of the GUIContent, so Unity's IMGUI already puts the hovered button's name into GUI.tooltip. Nothing reads that value, though. The intent is there, but the user never sees it. With several mods sharing the bar, the only way to learn which 32-pixel icon is which is to click it and watch what changes.

The fix is to read GUI.tooltip once the loop has drawn every button and draw a small label above the bar. I do this in HostGUI right after the loop, because GUI.tooltip only holds the value once the controls have been processed in the same OnGUI pass. I put the drawing in its own private method next to the other helpers so HostGUI stays a plain layout loop. I use GUI.skin.box for both sizing and drawing. It gives a readable framed background without a new cached style field, and CalcSize on that same style returns the exact label size.

GUI.tooltip is global IMGUI state, so a value could probably be left over from another GUI. To make sure only the bar's own names show, the label is drawn only while Event.current.mousePosition lies inside _bar. HostGUI has just set _bar in the same screen coordinates, so the check matches what is drawn. The label is centred on the mouse horizontally and clamped between 0 and Screen.width minus its width. Because the bar sits flush against the right edge, a centred label over the last icon would otherwise spill off screen. I wrap the upper bound in Mathf.Max(0, …) so a label wider than the screen still gets a valid range. The label sits Gap pixels above _bar.y and is clamped at 0 vertically. It lies outside _bar, so InputPostfix's click blocking does not cover it. That is fine, because the label is not clickable and disappears once the mouse leaves the bar.

Example: on a 1920×1080 screen with one shown icon, width is 36 and _bar is (1884, 1044, 36, 32). With the mouse at x 1900 over the icon, today nothing is drawn besides the button and possibly the green dot. With the new lines, suppose the box style measures the name at 100 pixels wide and h high. The centred x would be 1850, but the upper bound is 1920 − 100 = 1820, so the label is drawn at (1820, 1040 − h). It ends exactly at the screen edge, directly above the bar. With the mouse over empty space, or anywhere outside _bar, DrawTooltip returns at once and the screen looks as it does now.

Callers need no change. Add still takes the same arguments, and the name they already pass becomes the visible label. A check in the game should confirm three things: the label appears only while hovering an icon, it hugs the right edge for the last icon, and clicks on icons still reach their actions and stay off the game.

@@ -85,12 +85,28 @@
                 if (_dot == null) _dot = MakeTexture("green dot", DotPixels);
                 GUI.DrawTexture(new Rect(place.xMax - 9f, place.y + 1f, 8f, 8f), _dot);
             }
+            DrawTooltip();
         }
 
         public static void HostDestroyed()
         {
             _host = null;
             _bar = default;
+        }
+
+        /// <summary>Writes the name of the icon under the mouse just above the bar, so an icon
+        /// can be told apart from the others before it is clicked.</summary>
+        private static void DrawTooltip()
+        {
+            string tip = GUI.tooltip;
+            if (string.IsNullOrEmpty(tip) || !_bar.Contains(Event.current.mousePosition)) return;
+            GUIStyle style = GUI.skin.box;
+            GUIContent content = new GUIContent(tip);
+            Vector2 size = style.CalcSize(content);
+            // Keep the label on screen; the bar sits against the right edge.
+            float x = Mathf.Clamp(Event.current.mousePosition.x - size.x / 2f, 0f, Mathf.Max(0f, Screen.width - size.x));
+            float y = Mathf.Max(0f, _bar.y - size.y - Gap);
+            GUI.Box(new Rect(x, y, size.x, size.y), content, style);
         }
 
         private static Texture2D MakeTexture(string name, string[] rows)
